Assigning Hall or Account on a Right row fetched from the database can cost a query for the entity being replaced, even though the setter only throws that entity away. Code that repoints many rows can therefore pay an extra round trip per row and pull in halls and accounts nobody asked for. Assigning either reference should not load the old one. Keys should still follow the assigned entity. Clearing a reference that is not loaded yet should always leave 0 in its key, including when the old key matches no existing row.

Both setters begin by copying the current entity into previousValue. That looks like a cheap field read, but _hall and _account are EntityRef values, and on a row that LINQ to SQL has materialised without its hall or account, the Entity getter is what triggers the deferred load. So the first thing an assignment does is fetch the object it is about to discard. Unless the context already holds that object, this is a full round trip to the database.

The old value is used for two things only: the comparison with the incoming value, and the decision to set Entity to null before setting it to value. Neither justifies a query. The interim null is useful in setters that detach the row from the old parent's collection, but the header comment says these setters touch no collection, and assigning Entity simply stores the reference. Storing null and then the value ends in the same state as storing the value.

The comparison still matters when the old entity is in memory, because it lets a repeated assignment do nothing. HasLoadedOrAssignedValue answers exactly that question without loading anything. The present condition does consult it, but too late: by then previousValue has been read, so a deferred reference has already been loaded and the flag has turned true. Testing the flag first and reading Entity only on the right-hand side of the || lets short-circuiting do the work. If the flag is false, the setter goes straight to the assignment; if it is true, Entity returns what is already held.

Take a fetched row with HallID 3 whose hall is not loaded, and assign the hall with ID 5. Today the setter loads hall 3, finds it different, stores null, stores hall 5 and sets HallID to 5. With the flag tested first, it stores hall 5 and sets HallID to 5, and hall 3 is never requested. If hall 3 is already loaded and is assigned again, both forms find the flag true and the references equal, and skip the body.

One result does differ. Suppose HallID is 9, no such hall exists, the reference is still deferred, and Hall is set to null. Today the load yields null, the flag becomes true, null equals null, and HallID stays 9. Under the new order the flag is false, so the body runs and HallID becomes 0. That matches what the header comment already promises for null, so I accept it for Account as well. How SubmitChanges treats such a cleared row still has to be checked against a real context.

A deferred reference assigned the very hall its key points to now also enters the body, where today the load makes it skip. It copies the same ID into HallID, so the key column keeps its value. For a Right built in code there is nothing to load and the flag starts false, so the first assignment runs the body exactly as it does now. The user details form creates rows this way, setting Hall from a lookup and AccountID directly, and it sees no difference.

I considered comparing value.ID with HallID instead of looking at the entity. That also avoids the query, but it would skip storing the reference when the keys match, and two new halls that both still have ID 0 would look identical. Keeping the reference comparison avoids both problems. The comments need to follow: the header should say that an unloaded reference is replaced unread, and the order of the two tests needs an explanation, since swapping them would quietly bring the query back.

A test should fetch a Right in a fresh context with its command log captured, assign a hall obtained beforehand, and assert that no select for the old hall appears and that HallID matches the new one. The same belongs to Account. Further cases should pin the repeated assignment of a loaded entity, the first assignment on a new Right, and null on an unloaded reference giving 0.

@@ -1,9 +1,10 @@
 /*
  * Maps the Right table: each row links one hall to one account by their keys. Both setters store
  * the referenced entity and copy its ID into HallID or AccountID, writing 0 when it is set to
- * null. Neither setter touches any collection on the hall or the account. Both key columns use
- * UpdateCheck.Never, so LINQ to SQL leaves them out of the optimistic-concurrency comparison when
- * it updates a row.
+ * null. Neither setter touches any collection on the hall or the account, and neither queries the
+ * database for the old entity: a reference that is not loaded yet is replaced unread. Both key
+ * columns use UpdateCheck.Never, so LINQ to SQL leaves them out of the optimistic-concurrency
+ * comparison when it updates a row.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,7 +21,8 @@
         public long HallID;
         /// <summary>
         /// Created up front, so HasLoadedOrAssignedValue is false until the first load or
-        /// assignment.
+        /// assignment. A row fetched without its hall reports false as well, and the Hall setter
+        /// relies on that to know that the old hall is not in memory.
         /// </summary>
         private EntityRef<Hall> _hall = new EntityRef<Hall>();
         [Association(Name = "Hall_Right", Storage = "_hall", ThisKey = "HallID", OtherKey = "ID", IsForeignKey = true)]
@@ -32,16 +34,13 @@
             }
             set
             {
-                Hall previousValue = _hall.Entity;
-                // Runs on a real change, or on the first assignment even when that assignment
-                // repeats the current value.
-                if (((previousValue != value)
-                            || (_hall.HasLoadedOrAssignedValue == false)))
+                // HasLoadedOrAssignedValue has to be tested first: reading Entity on a reference
+                // that is still deferred loads the old hall. Such a reference always takes the
+                // new value, even when that repeats the hall its key already points to.
+                if (((_hall.HasLoadedOrAssignedValue == false)
+                            || (_hall.Entity != value)))
                 {
-                    if ((previousValue != null))
-                    {
-                        _hall.Entity = null;
-                    }
+                    // No collection to detach from, so the old hall is simply overwritten.
                     _hall.Entity = value;
                     if ((value != null))
                     {
@@ -69,16 +68,12 @@
             }
             set
             {
-                Account previousValue = _account.Entity;
-                // Same pattern as Hall: the key is copied from the account, and clearing the
-                // account writes 0 to AccountID.
-                if (((previousValue != value)
-                            || (_account.HasLoadedOrAssignedValue == false)))
+                // Same pattern as Hall: an account that is not loaded yet is replaced without
+                // being read, the key is copied from the new account, and clearing the account
+                // writes 0 to AccountID.
+                if (((_account.HasLoadedOrAssignedValue == false)
+                            || (_account.Entity != value)))
                 {
-                    if ((previousValue != null))
-                    {
-                        _account.Entity = null;
-                    }
                     _account.Entity = value;
                     if ((value != null))
                     {
